The NEAT library tests show that a copied network and a second iterator produce the same results as the originals. They never show that the two keep separate state. A copy that still shared activation with its source, or two iterators on one list sharing a position, would pass every test today. Tests should pin down that each keeps its own state.

The network test builds a sensor, a hidden node and an output, copies the network with the copy constructor, and activates both with the same input of 1. Both must give FSigmoid(FSigmoid(1)). It then checks that the copy has three nodes and that none of them is a node of the original. That proves the node objects differ. It does not prove that activating one network leaves the other alone. Both networks are fed identical data, so a copy that wrote through to shared state would still give the expected value on each side.

My plan is to drive the copy a second time with a different input, -1. Its output should become FSigmoid(FSigmoid(-1)), and the original's output should still read FSigmoid(FSigmoid(1)). With input 1 on both networks the two readings coincide and any sharing is hidden. After feeding -1 to the copy only, the two outputs must differ, and the original's must be unchanged. I use only calls the test already makes: LoadSensorData, Activate, Outputs[0].GetActivation and Global.FSigmoid. That keeps the new check in the same shape as the loop above it. The weights are 1 and WeightMax is 1, so the expected value is just the nested sigmoid of the input. One assumption still needs checking: the existing expectation implies a fresh Activate recomputes the whole pass from the new sensor values, but that is an inference. If activation carried state across calls, the first assertion on the copy would flag it, and that would be worth knowing too.

The iterator test uses two separate lists, so it cannot tell whether position is kept per iterator or leaks through the list. The harder case is two mIterator instances over the same List<int>. The existing test establishes the walking rule: after one increment Current is the first element and Index is 1, and after two increments Current is the second element and Index is 2. So over { 4, 5, 6 }, three increments on a should give Current 6 and Index 3. A single increment on b should give Current 4 and Index 1. I put this in a new fact rather than rewriting the existing one, because the existing one is a valid case and nothing in it should be loosened.

I considered also advancing b past a's position. But the list has three elements and the end-of-list behaviour is not pinned anywhere I can rely on, so I stop b at the first element and a at the last.

Nothing outside the test class changes. Both additions are pure assertions on behaviour the library should already have.

@@ -33,6 +33,11 @@
                 Assert.True(n.Activate());
                 Assert.Equal(Global.FSigmoid(Global.FSigmoid(1)), n.Outputs[0].GetActivation);
             }
+            // Driving the copy with another input must leave the original's output where it was.
+            copy.LoadSensorData(new float[] { -1 });
+            Assert.True(copy.Activate());
+            Assert.Equal(Global.FSigmoid(Global.FSigmoid(-1)), copy.Outputs[0].GetActivation);
+            Assert.Equal(Global.FSigmoid(Global.FSigmoid(1)), net.Outputs[0].GetActivation);
             Assert.Equal(3, copy.Nodes.Count);
             Assert.Empty(copy.Nodes.Intersect(net.Nodes));
             Assert.Equal(1f, copy.WeightMax);
@@ -84,5 +89,22 @@
             Assert.Equal(7, b.Current);
             Assert.Equal(1, b.Index);
         }
+
+        [Fact]
+        public void IteratorsOverOneListKeepTheirOwnPlace()
+        {
+            // Both walk the same list; moving one must not move the other.
+            List<int> list = new List<int> { 4, 5, 6 };
+            mIterator<int> a = new mIterator<int>(list);
+            mIterator<int> b = new mIterator<int>(list);
+            a++;
+            a++;
+            a++;
+            b++;
+            Assert.Equal(6, a.Current);
+            Assert.Equal(3, a.Index);
+            Assert.Equal(4, b.Current);
+            Assert.Equal(1, b.Index);
+        }
     }
 }
